EvviviaTextInput can only show a clear button as part of a full search field. Let callers opt an ordinary single-line field into that button through a `Clearable` option, off by default, keeping their own type and icon. Multi-line and search fields stay as they are.

The model handed to the adapter already carries `Clearable` and `ClearLabel` as values of their own, but the component fills the first with `Clearable = Search`. The clear button therefore comes only as part of a package: whoever wants it must also accept a search type, the search icon and the start position, because `Search` overrides all three. A filter box for an e-mail address with its own icon has no way to ask for the button alone.

I add a boolean `Clearable` parameter beside `ClearLabel` and compute the model value as `Search || (Clearable && !Multiline)`. Loosening `Search` so that it respects the caller's type and icon would be the other route, but that changes what existing search fields get. A separate opt-in leaves them alone. The adapter type needs no new model property, since it already receives the flag and the label. `AdminGroups` and `ActionsContainer` both open this component; with the new parameter left unset, the expression reduces to `Search`, so they get the same model value as today.

Take Type = Email, Icon = X, IconPlace = End with `Search` off. Today the model keeps that icon and place but gets Clearable = false, whatever the caller wants. With `Clearable` set it gets true, and the icon and place are still the caller's. With `Search` on and `Clearable` false, the result is true both before and after. With `Multiline` and `Clearable` both set and `Search` off, the result is false, because a textarea has no clear button. I put `!Multiline` only on the new half, so a field that combines `Search` and `Multiline` still passes true as it does now.

Two comments stop being accurate and need to follow: the one on `ClearLabel` ties the button to `Search` alone, and the one on `BuildModel` counts three overridden parameters. A test should pin the model value for neither flag, each flag alone, and `Clearable` with `Multiline`, and check that `ClearLabel` still arrives. An icon placed at the end now can meet a clear button, which search fields avoid by forcing the start; how the adapters lay that out still has to be checked.

@@ -155,8 +155,17 @@
 
 
     /// <summary>
-    /// This is the accessible name of the clear button, which the model only offers when Search is
-    /// set.
+    /// Offers the clear button on an ordinary field, which keeps its own <see cref="Type"/> and
+    /// <see cref="Icon"/>. Has no effect when <see cref="Multiline"/> is set, since a textarea has
+    /// no clear button, and is not needed with <see cref="Search"/>, which always asks for one.
+    /// </summary>
+    [Parameter]
+    public bool Clearable { get; set; }
+
+
+    /// <summary>
+    /// This is the accessible name of the clear button, which the model only offers when Search or
+    /// Clearable is set.
     /// </summary>
     [Parameter]
     public string ClearLabel { get; set; } = "Invoer wissen";
@@ -203,9 +212,9 @@
 
 
     /// <summary>
-    /// Search overrides three parameters and adds a fourth. With Search on, Type = Email, Icon = X
-    /// and IconPlace = End, the model still gets a search type, the search icon at the start and
-    /// Clearable = true. The caller's Type, Icon and IconPlace are ignored while Search is on.
+    /// Search overrides four parameters. With Search on, Type = Email, Icon = X, IconPlace = End and
+    /// Clearable = false, the model still gets a search type, the search icon at the start and
+    /// Clearable = true. With Search off, Clearable only counts on a single-line field.
     /// </summary>
     private EvviviaTextInputModel BuildModel() => new EvviviaTextInputModel
     {
@@ -221,7 +230,7 @@
         Icon = Search ? EvviviaIcons.Search : Icon,
         IconPlace = Search ? IconPlace.Start : IconPlace,
         Light = Light,
-        Clearable = Search,
+        Clearable = Search || (Clearable && !Multiline),
         ClearLabel = ClearLabel,
         Required = Wiring.IsRequired,
         ReadOnly = ReadOnly,
